The sort window's selection marking is not reliable. When it opens, it disables the button for the incoming condition and order, but leaves every other button in whatever interactable state the scene saved. A button left disabled in the scene then looks selected alongside the real choice, and the user cannot click it until they click something else. Selection is also matched by comparing each enum's integer value with the button's array position, so any drift between the two disables the wrong button. Opening the window should show exactly one selected button in each group, the one that matches the incoming values.

The window keeps two button arrays, m_conditionButtons with 22 slots and m_orderButtons with 2. A choice is marked by disabling one button in each group. There are two code paths for this. The setup loops in SetConditionButton and SetSortButton only set interactable to false when (int)m_conditionType == i or (int)m_orderType == i, and they never set anything back to true. The click handlers ConditionButtonClick and OrderButtonClick use the same comparison, but they also re-enable every button that does not match.

So the screen the user first sees does not follow the rule the click handlers enforce. The setup comment admits the other buttons "keep the interactable state set in the scene". If the scene or prefab was saved with any condition button non-interactable, for example typeGetButton, and the window opens with TypeHp, both typeHpButton and typeGetButton show as selected. typeGetButton also cannot be pressed until the user clicks some other condition, which runs ConditionButtonClick and re-enables it. After one click the state is correct, but the first frame is wrong, and the user may press OK trusting what they see. The order pair has the same flaw.

The second weakness is how a button is tied to its value. The click value comes from 22 separate subscriptions, each naming its enum member. The selection test instead assumes the enum's integer value equals the button's position in the array. These are two independent sources of truth, and the only thing holding them together is a comment asking maintainers to keep them aligned. If the enum's integer values ever stop matching the slot order, clicking typeHpButton would store TypeHp and then disable whichever slot TypeHp's integer points at. The click and the marking would disagree.

I want one table that pairs each button with the condition it stands for. The subscriptions and the selection test should both read from that table. Next to m_conditionButtons I keep a parallel m_conditionTypes array of 22 entries, listed in exactly the order the current subscriptions pair buttons with members: TypeGet with typeGetButton, TypeHp with typeHpButton, and so on through TypeDefenceDark. A single loop over the slots subscribes each button with the condition in the same slot. The selection test compares m_conditionTypes[i] == m_conditionType instead of casting to int. For orders, a two-entry m_orderTypes array holds TypeAscending and TypeDescending, beside the existing { ascendingButton, descendingButton }.

For the inconsistency, I move the re-enable/disable loop out of each click handler into a refresh method, one for conditions and one for orders. Both setup and click call it. The click handlers shrink to storing the value and calling the refresh. The first frame then follows the same single-disabled rule as every later frame, because the same code produces it.

The code suggests two lighter fixes. One is to add the else branch to the setup loops. That fixes the first frame, but it copies the loop a second time in each group and keeps the integer-position coupling. The other is to keep the cast and simply document the enum better, which fixes nothing. A dictionary from condition to button would also work. But the file already uses fixed-size arrays with explicit lengths, and a second array keeps that style and keeps the slot order visible beside the button list.

The capture in the subscription loop needs care. The lambda must see the condition for its own slot, not a shared loop variable. I declare a local, conditionType, inside the loop body and capture that. C# gives each iteration a fresh instance of a body-scoped local, so every delegate keeps its own value. The same goes for orderType in the order loop. Neither name clashes with anything in those setup methods, which take no parameters.

Example one: the window opens with conditionType TypeHp, and the scene saved typeGetButton as non-interactable. Today slot 1, typeHpButton, is disabled, and slot 0 stays disabled from the scene, so two buttons look selected. With the refresh, slot 0 compares TypeGet against TypeHp, is not equal, and is set interactable, while slot 1 matches and is disabled. Exactly one button is marked.

Example two: the window opens with orderType TypeDescending while ascendingButton happens to be saved disabled. Today both order buttons end up disabled and the user cannot switch to ascending at all without first clicking descending, which is itself disabled. That is a dead end until the window is reopened. With the refresh, ascending is enabled and descending disabled.

Edge case: a condition value with no button in the table. The old comment calls out 22 or more. Before the change nothing was disabled and the scene states stayed as saved. Now nothing is disabled either, but every condition button is explicitly enabled. That value is still passed unchanged to the close callback when OK is pressed, since OnClickOkButton is untouched. I keep it that way and do not silently substitute a default, because that would change what callers receive.

Callers are unaffected in their contract. Context, OnCloseWindow, OnClickOkButton and the values reported on OK all stay the same. The only visible difference is that buttons the scene saved as non-interactable are enabled when they are not the current choice. That is the intended fix. I cannot find any reason a scene would rely on a permanently disabled sort button, but that still has to be checked against the prefab.

Comments need updating where the change makes them false. The note above the condition array describes the integer-position rule and the per-button subscription. It should instead say that slot i pairs with slot i of the condition table, and that a new condition needs a field plus an entry at the same position in both tables, with both lengths raised. The setup comment about scene state goes away, replaced by one that explains the shared rule. The order comment about index 0 and 1 matching integer values becomes a pairing comment. The click-handler comments move with the loops into the refresh methods.

A test should open the view with a Context whose conditionType is TypeHp and orderType TypeDescending, with some other button in each group pre-set non-interactable. It should then assert that exactly typeHpButton and descendingButton are non-interactable. A second case should click a different condition and check that OK reports it, confirming each subscription carries its own slot's value rather than the last one in the loop.

@@ -112,6 +112,10 @@
 
 		private Button[] m_orderButtons;
 
+		private SortEquipments.eConditionType[] m_conditionTypes;
+
+		private SortEquipments.eOrderType[] m_orderTypes;
+
 		public override IEnumerator OnViewDidLoad(ViewLoadEvent viewLoadEvent)
 		{
 			// The load event's Context must be this class. With any other type the cast yields
@@ -135,10 +139,10 @@
 
 		private void SetConditionButton()
 		{
-			// Slot i must hold the button for the condition whose enum value is i, because
-			// selection is matched by (int)conditionType == i. Adding a condition means adding a
-			// field, an entry here at its enum position, a subscription, and raising the length of
-			// 22.
+			// Slot i of the buttons pairs with slot i of m_conditionTypes below. Clicks report, and
+			// selection is matched by, that pairing rather than the enum's integer value. Adding a
+			// condition means adding a field and an entry at the same position in both tables, and
+			// raising both lengths of 22.
 			m_conditionButtons = new Button[22]
 			{
 				typeGetButton,
@@ -164,126 +168,64 @@
 				typeDefenceHolyButton,
 				typeDefenceDarkButton
 			};
-			typeGetButton.OnClickAsObservable().Subscribe(delegate
-			{
-				ConditionButtonClick(SortEquipments.eConditionType.TypeGet);
-			});
-			typeHpButton.OnClickAsObservable().Subscribe(delegate
-			{
-				ConditionButtonClick(SortEquipments.eConditionType.TypeHp);
-			});
-			typeAttackButton.OnClickAsObservable().Subscribe(delegate
-			{
-				ConditionButtonClick(SortEquipments.eConditionType.TypeAttack);
-			});
-			typeMattackButton.OnClickAsObservable().Subscribe(delegate
-			{
-				ConditionButtonClick(SortEquipments.eConditionType.TypeMattack);
-			});
-			typeDefenceButton.OnClickAsObservable().Subscribe(delegate
-			{
-				ConditionButtonClick(SortEquipments.eConditionType.TypeDefence);
-			});
-			typeMdefenceButton.OnClickAsObservable().Subscribe(delegate
-			{
-				ConditionButtonClick(SortEquipments.eConditionType.TypeMdefence);
-			});
-			typeEvasionButton.OnClickAsObservable().Subscribe(delegate
-			{
-				ConditionButtonClick(SortEquipments.eConditionType.TypeEvasion);
-			});
-			typeCriticalButton.OnClickAsObservable().Subscribe(delegate
-			{
-				ConditionButtonClick(SortEquipments.eConditionType.TypeCritical);
-			});
-			typeAttackFireButton.OnClickAsObservable().Subscribe(delegate
-			{
-				ConditionButtonClick(SortEquipments.eConditionType.TypeAttackFire);
-			});
-			typeAttackWaterButton.OnClickAsObservable().Subscribe(delegate
-			{
-				ConditionButtonClick(SortEquipments.eConditionType.TypeAttackWater);
-			});
-			typeAttackWindButton.OnClickAsObservable().Subscribe(delegate
-			{
-				ConditionButtonClick(SortEquipments.eConditionType.TypeAttackWind);
-			});
-			typeAttackThunderButton.OnClickAsObservable().Subscribe(delegate
-			{
-				ConditionButtonClick(SortEquipments.eConditionType.TypeAttackThunder);
-			});
-			typeAttackEarthButton.OnClickAsObservable().Subscribe(delegate
-			{
-				ConditionButtonClick(SortEquipments.eConditionType.TypeAttackEarth);
-			});
-			typeAttackHolyButton.OnClickAsObservable().Subscribe(delegate
-			{
-				ConditionButtonClick(SortEquipments.eConditionType.TypeAttackHoly);
-			});
-			typeAttackDarkButton.OnClickAsObservable().Subscribe(delegate
-			{
-				ConditionButtonClick(SortEquipments.eConditionType.TypeAttackDark);
-			});
-			typeDefenceFireButton.OnClickAsObservable().Subscribe(delegate
-			{
-				ConditionButtonClick(SortEquipments.eConditionType.TypeDefenceFire);
-			});
-			typeDefenceWaterButton.OnClickAsObservable().Subscribe(delegate
-			{
-				ConditionButtonClick(SortEquipments.eConditionType.TypeDefenceWater);
-			});
-			typeDefenceWindButton.OnClickAsObservable().Subscribe(delegate
-			{
-				ConditionButtonClick(SortEquipments.eConditionType.TypeDefenceWind);
-			});
-			typeDefenceThunderButton.OnClickAsObservable().Subscribe(delegate
-			{
-				ConditionButtonClick(SortEquipments.eConditionType.TypeDefenceThunder);
-			});
-			typeDefenceEarthButton.OnClickAsObservable().Subscribe(delegate
-			{
-				ConditionButtonClick(SortEquipments.eConditionType.TypeDefenceEarth);
-			});
-			typeDefenceHolyButton.OnClickAsObservable().Subscribe(delegate
-			{
-				ConditionButtonClick(SortEquipments.eConditionType.TypeDefenceHoly);
-			});
-			typeDefenceDarkButton.OnClickAsObservable().Subscribe(delegate
-			{
-				ConditionButtonClick(SortEquipments.eConditionType.TypeDefenceDark);
-			});
-			// Only the initially selected button is disabled here. The others keep the
-			// interactable state set in the scene. A condition value of 22 or more disables
-			// nothing.
+			m_conditionTypes = new SortEquipments.eConditionType[22]
+			{
+				SortEquipments.eConditionType.TypeGet,
+				SortEquipments.eConditionType.TypeHp,
+				SortEquipments.eConditionType.TypeAttack,
+				SortEquipments.eConditionType.TypeMattack,
+				SortEquipments.eConditionType.TypeDefence,
+				SortEquipments.eConditionType.TypeMdefence,
+				SortEquipments.eConditionType.TypeEvasion,
+				SortEquipments.eConditionType.TypeCritical,
+				SortEquipments.eConditionType.TypeAttackFire,
+				SortEquipments.eConditionType.TypeAttackWater,
+				SortEquipments.eConditionType.TypeAttackWind,
+				SortEquipments.eConditionType.TypeAttackThunder,
+				SortEquipments.eConditionType.TypeAttackEarth,
+				SortEquipments.eConditionType.TypeAttackHoly,
+				SortEquipments.eConditionType.TypeAttackDark,
+				SortEquipments.eConditionType.TypeDefenceFire,
+				SortEquipments.eConditionType.TypeDefenceWater,
+				SortEquipments.eConditionType.TypeDefenceWind,
+				SortEquipments.eConditionType.TypeDefenceThunder,
+				SortEquipments.eConditionType.TypeDefenceEarth,
+				SortEquipments.eConditionType.TypeDefenceHoly,
+				SortEquipments.eConditionType.TypeDefenceDark
+			};
 			for (int i = 0; i < m_conditionButtons.Length; i++)
 			{
-				if ((int)m_conditionType == i)
-				{
-					m_conditionButtons[i].interactable = false;
-				}
-			}
+				SortEquipments.eConditionType conditionType = m_conditionTypes[i];
+				m_conditionButtons[i].OnClickAsObservable().Subscribe(delegate
+				{
+					ConditionButtonClick(conditionType);
+				});
+			}
+			// The initial selection follows the same single-disabled rule as a click, so buttons
+			// left disabled in the scene are not shown as selected too. A condition with no button
+			// leaves every condition button enabled.
+			RefreshConditionButtons();
 		}
 
 		private void SetSortButton()
 		{
-			// Index 0 must be ascending and 1 descending, matching the order enum's integer values
-			// compared below.
+			// Slot i of the order buttons pairs with slot i of m_orderTypes. Clicks and selection
+			// use that pairing rather than the enum's integer value.
 			m_orderButtons = new Button[2] { ascendingButton, descendingButton };
-			ascendingButton.OnClickAsObservable().Subscribe(delegate
-			{
-				OrderButtonClick(SortEquipments.eOrderType.TypeAscending);
-			});
-			descendingButton.OnClickAsObservable().Subscribe(delegate
-			{
-				OrderButtonClick(SortEquipments.eOrderType.TypeDescending);
-			});
+			m_orderTypes = new SortEquipments.eOrderType[2]
+			{
+				SortEquipments.eOrderType.TypeAscending,
+				SortEquipments.eOrderType.TypeDescending
+			};
 			for (int i = 0; i < m_orderButtons.Length; i++)
 			{
-				if ((int)m_orderType == i)
-				{
-					m_orderButtons[i].interactable = false;
-				}
-			}
+				SortEquipments.eOrderType orderType = m_orderTypes[i];
+				m_orderButtons[i].OnClickAsObservable().Subscribe(delegate
+				{
+					OrderButtonClick(orderType);
+				});
+			}
+			RefreshOrderButtons();
 		}
 
 		/// <summary>
@@ -301,11 +243,16 @@
 		private void ConditionButtonClick(SortEquipments.eConditionType conditionType)
 		{
 			m_conditionType = conditionType;
+			RefreshConditionButtons();
+		}
+
+		private void RefreshConditionButtons()
+		{
 			// Exactly one button stays disabled to mark the current choice. All others are
-			// re-enabled so the user can switch back.
+			// enabled so the user can switch back. Used both on open and on every click.
 			for (int i = 0; i < m_conditionButtons.Length; i++)
 			{
-				if ((int)m_conditionType == i)
+				if (m_conditionTypes[i] == m_conditionType)
 				{
 					m_conditionButtons[i].interactable = false;
 				}
@@ -319,11 +266,16 @@
 		private void OrderButtonClick(SortEquipments.eOrderType orderType)
 		{
 			m_orderType = orderType;
+			RefreshOrderButtons();
+		}
+
+		private void RefreshOrderButtons()
+		{
 			// Same single-disabled rule as the condition buttons, applied to the two order
-			// buttons.
+			// buttons on open and on every click.
 			for (int i = 0; i < m_orderButtons.Length; i++)
 			{
-				if ((int)m_orderType == i)
+				if (m_orderTypes[i] == m_orderType)
 				{
 					m_orderButtons[i].interactable = false;
 				}
